When the tool under test fails to start or dies part-way, the test helper gives almost nothing to go on. Standard error is never read, so stack traces and runtime messages vanish. A dead process is only noticed after the full one-minute wait. If the tool dies before all input is typed, writing to its input can throw and hide the output read so far. The helper should notice early exit at once. The failure should report whether the tool ended and with what exit code, plus everything on standard output and standard error. Passing runs must return the same text as today.

The helper starts the built exe under mono and redirects standard input and standard output, but not standard error. It types each line, then the end word, and waits up to sixty seconds on `answered`. That event is set only when a stdout line contains "zzend is not a supported command." After the wait it kills the process and asserts `ok`, with a message holding only the collected stdout. Every failure that does not come from a wrong answer lands in that message, and that message is the least informative thing the helper can say.

Three separate weaknesses cause this. First, standard error goes to the test runner's own stream or nowhere. An unhandled exception in the tool, a missing assembly, or a mono complaint about the environment never reaches the assertion. Second, the wait does not care whether the process is still alive. A tool that crashes in its first second still costs a full minute per test, and then the message only says the end word got no answer. Third, the writes to `p.StandardInput` are unguarded. If the tool has already gone, a write or the final `Flush` can raise an `IOException` for the broken pipe. The test then fails with that exception, and the stdout gathered so far, which is usually the most useful clue, never gets printed.

I want one coherent fix to how a run ends, not three patches. Standard error gets redirected and read asynchronously into its own `StringBuilder`, with a lock exactly like the output one. `BeginErrorReadLine` sits next to `BeginOutputReadLine` so neither pipe can fill up and block the tool. The typing is wrapped so an `IOException` is caught and its message kept. A closed pipe is not the real failure. It only shows the process stopped reading, and the waiting step finds out why.

For the wait I considered `EnableRaisingEvents` with an `Exited` handler and `WaitHandle.WaitAny` across two handles. By the time I could attach the handler, the process may already have ended, and I would rather not rely on how each runtime treats that. Waiting on `answered` in steps of 200 milliseconds and checking `p.HasExited` between steps is plain and hard to get wrong. The loop stops on an answer, on exit, or when a sixty-second deadline passes, the same bound as today. One subtlety: a process can exit while its last output lines are still in the async reader. So after seeing exit I call `p.WaitForExit()` with no argument, which waits for the redirected streams to drain, and then read `answered.IsSet` again. An end-word answer printed just before death still counts.

Killing needs care as well. If the process has already exited, `Kill` can throw `InvalidOperationException`. I check `HasExited` first and catch that exception for the narrow race where the tool ends between check and kill. `WaitForExit` then runs as before.

The failure message keeps its opening words, "no answer to the end word". It then says either that the tool ended with its exit code or that nothing came within sixty seconds. It adds the input error if typing failed, then the output as before, then standard error. I build it only when `ok` is false, taking each lock in turn so neither builder changes mid-copy. The `Assert.True(ok, ...)` check stays and is no looser. I do not assert that standard error is empty. Mono may print warnings of its own on some systems, and turning those into failures would break runs that pass today for reasons that have nothing to do with the tool.

For callers nothing changes on success. Every overload keeps its signature, and `Run` still returns only the standard output text, built the same way. The `keepAlive` sleep still follows a good answer, so tests that rely on mono writing registry changes to disk, such as the ones that run "clean" and then read a setting in a second run, behave as before. The locale handling is untouched. Stderr now has a reader, so mono's messages no longer mix into the test runner's own output. They appear in the failure text instead.

Take a run where the tool throws during startup. Today the write of "connect Server=127.0.0.1;Uid=qt;Pwd=qtpass;Database=shop" or the flush may raise an `IOException` and the test reports a pipe error. If the writes sit in a buffer, it waits sixty seconds and reports "no answer to the end word; output:" followed by nothing. With the change, the loop sees `HasExited` within about 200 milliseconds. The message then says the tool ended with whatever exit code mono returned, notes the closed input if there was one, and ends with the exception text from standard error. A normal run such as typing "help" and "frobnicate" still receives the end-word answer, returns the same stdout string, and never builds a message.

A test of the helper itself would pin this down. Give it a command the tool answers normally and check that the returned text is unchanged. Separately, make a run in which the exe cannot start and check that the assertion fails well under the sixty-second bound, with standard error included. That second case depends on the environment, so I leave it to whoever can arrange a broken start reliably and keep the helper's own doc comment accurate.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Types the lines and returns the output once the end word is answered. With keepAlive the process
         /// lives a few seconds more, so that mono writes its registry changes to disk. A locale, when given,
-        /// sets the culture.
+        /// sets the culture. Standard error is read too. When the end word gets no answer, the failure shows
+        /// standard output, standard error and, if the tool has ended, its exit code. A tool that dies on
+        /// the way fails at once instead of after the whole wait.
         /// </summary>
         public static string Run(string locale, string home, bool keepAlive, params string[] lines)
         {
@@ -41,6 +43,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = home,
             };
@@ -49,6 +52,7 @@
             if (locale != null) psi.Environment["LC_ALL"] = locale;
 
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var answered = new ManualResetEventSlim();
             using (var p = Process.Start(psi))
             {
@@ -58,18 +62,65 @@
                     lock (output) output.Append(e.Data).Append('\n');
                     if (e.Data.Contains(End + " is not a supported command.")) answered.Set();
                 };
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.Append(e.Data).Append('\n');
+                };
                 p.BeginOutputReadLine();
-                foreach (string line in lines) p.StandardInput.WriteLine(line);
-                p.StandardInput.WriteLine(End);
-                p.StandardInput.Flush();
+                p.BeginErrorReadLine();
+                string inputError = null;
+                try
+                {
+                    foreach (string line in lines) p.StandardInput.WriteLine(line);
+                    p.StandardInput.WriteLine(End);
+                    p.StandardInput.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // The tool stopped reading, most likely because it has died; the wait below tells.
+                    inputError = ex.Message;
+                }
 
-                bool ok = answered.Wait(TimeSpan.FromSeconds(60));
+                // Waits in short steps so that a tool that dies on the way fails at once, not after a minute.
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+                bool ok = false, exited = false;
+                while (!ok && !exited && DateTime.UtcNow < deadline)
+                {
+                    ok = answered.Wait(TimeSpan.FromMilliseconds(200));
+                    exited = !ok && p.HasExited;
+                }
+                if (exited)
+                {
+                    // Lets the readers drain, so that a last answer before the end still counts.
+                    p.WaitForExit();
+                    ok = answered.IsSet;
+                }
                 if (ok && keepAlive) Thread.Sleep(4000);
-                p.Kill();
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended on its own between the check and the kill.
+                }
                 p.WaitForExit();
+
+                string failure = null;
+                if (!ok)
+                {
+                    var why = new StringBuilder("no answer to the end word");
+                    if (exited) why.Append("; the tool ended with exit code ").Append(p.ExitCode);
+                    else why.Append(" within 60 seconds");
+                    if (inputError != null) why.Append("; input could not be typed: ").Append(inputError);
+                    lock (output) why.Append("; output:\n").Append(output);
+                    lock (errors) why.Append("standard error:\n").Append(errors);
+                    failure = why.ToString();
+                }
                 lock (output)
                 {
-                    Assert.True(ok, "no answer to the end word; output:\n" + output);
+                    Assert.True(ok, failure);
                     return output.ToString();
                 }
             }
